Several int settings in these layouts only make sense for certain values: the waveform source, the camera model, the host and scanner types, the collimated laser mode, and the two DDC counts, which cannot usefully exceed the registered slots. Today the codes exist only in description text and the slot limits only as loop bounds, so other code must copy the numbers to spot a bad setting. The rest of the program should be able to ask which values such an entry accepts and whether a given one is accepted. Entries without a fixed set stay unrestricted, and registration must not change.

The layouts hand each entry to LoadEntity with a section, a key, an initial text, a description and a CLR type. For a plain measurement that is enough. For a handful of int entries it is not, because typeof(int) admits any whole number while the entry means something only for a few of them. WaveformSource is the clearest case: its description says 0 is a file and 1 is DC, and the comment above it admits that the description is the only place where those codes are spelled out.

The same gap shows up in four more coded entries. CameraModel lists 0 and 1, and the comment there says that nothing checks the stored int. The host Type lists 4, 8, 16 and 32, the scanner Type lists 0 to 6, and the collimated laser Mode lists 0 and 1. A person can read those strings, but code cannot use them sensibly: one writes "0 = file", another "0 - " followed by a name, another puts the name first, and one has a tab in the middle.

The DDC layout has the same problem in another form. Control_regs and FIR_coefficients are counts, and the layout registers a fixed 28 register keys and 128 coefficient keys whatever those counts hold. The real upper limits are therefore the loop bounds, and they are bare literals inside a private method. Anyone who wants to know whether a count fits has to know 28 and 128 by heart.

Parsing the descriptions is the first alternative I consider, and I reject it. It would need a reader for at least three notations, and any later rewording of a help text would change behaviour. Rewriting the descriptions into one notation is no better, since they may be shown to users or written out with the settings, and I have no reason to touch them.

Rejecting bad values during registration is the second alternative. It does not work either, because at that point there is no stored value to judge: the initial text passed for CameraModel, WaveformSource and the others is empty. The check has to be available later, to whoever holds the loaded number, so a question that can be asked from elsewhere in the assembly is the right form.

So I add GetAcceptedValues, which takes the configuration kind, the section and the key and returns the accepted ints, or null when the layout fixes no set. IsAcceptedValue sits on top of it and answers yes or no for one value. Returning the list as well as the verdict matters, because a caller that wants to warn about a bad setting also wants to say what would have been right.

The kind has to be part of the question. Type is a key in two sections of the network layout, and CameraModel lives in the root section, whose name is the empty string. Section and key together would be enough for today's seven entries, but a root-level key is too easily repeated in another kind. The kind names are the words already registered as CfgName, matched exactly, as are sections and keys.

That CfgName text carries its own double quotes, which is a trap. A caller may well hold the registered text rather than the bare word, and an unmatched kind would quietly come back as unrestricted. I therefore trim double quotes from the kind before comparing, so both spellings give the same answer. A null kind fails at once with a NullReferenceException, which I prefer to a silent yes.

Take a stored camera model of 7. Under the present lines nothing objects, and nothing in this class can be asked about it. With the new lines, asking for kind camera, an empty section, key CameraModel and value 7 looks in the array 0, 1, finds nothing and gives false, while value 1 gives true. For the host Type, 8 gives true and 12 gives false, because 12 is not one of the four listed codes.

For the DDC counts, take Control_regs at 40. Today the loop still registers Register[00] to Register[27], so 12 of the 40 registers have no key. With the new lines, 40 is not accepted, 28 is and 29 is not. FIR_coefficients behaves the same way around 128. I accept 0 for both, since the layout has room for it and nothing here says that an empty set is wrong; a negative count is refused.

The two slot numbers become constants that serve both the registration loops and the accepted counts. That is the part I care about most for later upkeep: if someone raises the register slots to 32, the accepted range follows by itself. The loops still run over 28 and 128 indices with the same key formats, so the registered entries and their order are what they are today.

The coded entries cannot share their numbers with the descriptions in the same way without rebuilding those texts, so there the codes do stand twice. I accept that and say so in the comment beside each entry, so whoever adds a code is told about the second place. The comments that call the description the only source, and the header's claim about what every method does, would become false, so I reword them too. Each call builds a new array, which means a caller cannot damage the answer for the next one.

Two things still have to be checked outside this class. There is another DDC layout in the program that also registers Sample_Freq, and if it goes by the same kind name with other slot counts, its callers must not rely on these limits; I state in the summary that the counts belong to LoadWaveformDdcParms. The host codes are also powers of two, so someone could conceivably combine them. The description offers them as single choices, and I follow it.

Tests should pin each of the seven restricted entries with its first and last accepted value and a neighbour outside, notably 28 against 29 and 128 against 129. They should show that the host and scanner Type do not share answers, that the quoted and bare kind agree, and that an entry such as RetryDelay or an unknown kind gives null and accepts anything. One more should load the DDC layout and confirm that the last keys are still Register[27] and Coefficient[127].

@@ -3,9 +3,11 @@
  * DSP helper, network server and red laser) by registering each expected entry on a CfgGeneric
  * through LoadEntity. Each entry names a section, a key, an initial text, a description and a CLR
  * type, and every call here passes doubleType.Unknown, false and true as its last three arguments.
- * Every method starts by registering a root-level CfgName whose quoted literal names the
- * configuration kind, then adds the section entries in the order written. The methods are static,
- * keep no state of their own and do not call one another.
+ * Every Load method starts by registering a root-level CfgName whose quoted literal names the
+ * configuration kind, then adds the section entries in the order written. The Load methods are
+ * static, keep no state of their own and do not call one another.
+ * GetAcceptedValues and IsAcceptedValue tell the rest of the program which values the coded and
+ * counted int entries of these layouts allow. Registration itself does not apply them.
  */
 using System;
 using System.Xml.Schema;
@@ -14,6 +16,97 @@
 {
     internal partial class CfgLoaderEntryMap
     {
+        // Number of Register[..] and Coefficient[...] keys in the DDC parameter layout. They bound
+        // the registration loops as well as the counts that GetAcceptedValues allows.
+        private const int DdcRegisterSlots = 28;
+        private const int DdcCoefficientSlots = 128;
+
+        /// <summary>
+        /// Returns the values that an int entry of the layouts in this file accepts, in ascending
+        /// order, or null when the layout sets no fixed values for it. An unknown configuration
+        /// kind, section or key also gives null. The DDC counts hold for the layout registered by
+        /// LoadWaveformDdcParms.
+        /// </summary>
+        /// <param name="cfgName">Configuration kind as registered under CfgName, with or without
+        /// its double quotes</param>
+        /// <param name="section">Section name, empty for the root section</param>
+        /// <param name="key">Key name, spelled as registered</param>
+        internal static int[] GetAcceptedValues(string cfgName, string section, string key)
+        {
+            // The registered CfgName text includes the quote characters, so both forms are taken.
+            switch (cfgName.Trim('"'))
+            {
+                case "waveform":
+                    if (section == "Waveform Board" && key == "WaveformSource")
+                    {
+                        return new int[] { 0, 1 };
+                    }
+                    break;
+
+                case "DdcParms":
+                    if (section == "Control_Registers" && key == "Control_regs")
+                    {
+                        return CountsUpTo(DdcRegisterSlots);
+                    }
+                    if (section == "FIR" && key == "FIR_coefficients")
+                    {
+                        return CountsUpTo(DdcCoefficientSlots);
+                    }
+                    break;
+
+                case "camera":
+                    if (section == "" && key == "CameraModel")
+                    {
+                        return new int[] { 0, 1 };
+                    }
+                    break;
+
+                case "netserver":
+                    // Both sections name their key Type, so the section decides.
+                    if (section == "Host Information" && key == "Type")
+                    {
+                        return new int[] { 4, 8, 16, 32 };
+                    }
+                    if (section == "Scanner Information" && key == "Type")
+                    {
+                        return new int[] { 0, 1, 2, 3, 4, 5, 6 };
+                    }
+                    break;
+
+                case "redlaser":
+                    if (section == "Collimated Laser" && key == "Mode")
+                    {
+                        return new int[] { 0, 1 };
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether value is allowed for an int entry. Entries for which GetAcceptedValues
+        /// returns null accept every value.
+        /// </summary>
+        internal static bool IsAcceptedValue(string cfgName, string section, string key, int value)
+        {
+            int[] accepted = GetAcceptedValues(cfgName, section, key);
+            return accepted == null || Array.IndexOf(accepted, value) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the counts from 0 up to and including the number of slots.
+        /// </summary>
+        private static int[] CountsUpTo(int slots)
+        {
+            int[] counts = new int[slots + 1];
+            for (int iter = 0; iter < counts.Length; iter++)
+            {
+                counts[iter] = iter;
+            }
+            return counts;
+        }
+
         /// <summary>
         /// Fills cfg with the waveform board layout: board and sweep trigger settings, diagnostics,
         /// DSP and FPGA image files, DDC and linearization file references, dynamic range
@@ -26,8 +119,9 @@
             // the quote characters included, not the bare word.
             cfg.LoadEntity("", "CfgName", "\"waveform\"", "Configuration Type", typeof (string),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Waveform Board", "Revision", "", "Waveform board revision number", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true);
-            // Description text is the only place the numeric codes are spelled out: 0 selects a
-            // samples file (WaveformFile) and 1 selects a DC level (WaveformValDC).
+            // The description spells out the numeric codes: 0 selects a samples file (WaveformFile)
+            // and 1 selects a DC level (WaveformValDC). GetAcceptedValues lists the same codes, so
+            // a new source has to be added in both places.
             cfg.LoadEntity("Waveform Board", "WaveformSource", "", "Waveform source (0 = file, 1 = DC)", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true);
             cfg.LoadEntity("Waveform Board", "WaveformValDC", "", "DC Waveform value", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true);
             cfg.LoadEntity("Waveform Board", "WaveformFile", "", "Waveform samples file", typeof(string), CfgGeneric.CfgEntry.doubleType.Unknown, false, true);
@@ -108,8 +202,8 @@
             cfg.LoadEntity("Control_Registers", "Control_regs", "", "Number of control regs to set", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Control_Registers", "Order", "", "Order control registers are loaded", typeof(string),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             // Always registers 28 slots, indices 0 to 27, whatever Control_regs holds. Raising a
-            // count above 28 needs this bound raised as well.
-            for (int iter = 0; iter < 28; iter++)
+            // count above 28 needs DdcRegisterSlots raised, which also widens the accepted counts.
+            for (int iter = 0; iter < DdcRegisterSlots; iter++)
             {
                 // The d2 format zero-pads the index to two digits. For example, iter 5 gives
                 // "Register[05]" and iter 27 gives "Register[27]", so keys must use that exact
@@ -123,9 +217,9 @@
             // FIR_coefficients is the count in use. The loop below registers the full 128-tap set
             // regardless.
             cfg.LoadEntity("FIR", "FIR_coefficients", "", "Number of coefficients to use", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
-            // Registers taps 0 to 127. A filter longer than 128 taps has no key slots unless this
-            // bound changes.
-            for (int iter = 0; iter < 128; iter++)
+            // Registers taps 0 to 127. A filter longer than 128 taps has no key slots unless
+            // DdcCoefficientSlots changes, which also widens the accepted counts.
+            for (int iter = 0; iter < DdcCoefficientSlots; iter++)
             {
                 // The d3 format pads to three digits. For example, iter 7 gives "Coefficient[007]"
                 // and iter 127 gives "Coefficient[127]".
@@ -220,8 +314,9 @@
             // PortNumber is an int serial port number, and RetryDelay is in milliseconds.
             cfg.LoadEntity("", "PortNumber", "", "Serial port", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("", "RetryDelay", "", "Time between communication retry attempts (msec)", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
-            // The description lists the two accepted model codes, 0 and 1. Nothing here checks the
-            // stored int against them.
+            // The description lists the two accepted model codes, 0 and 1. Registration does not
+            // check the stored int against them; IsAcceptedValue does so on request. A new model
+            // has to be added to GetAcceptedValues too.
             cfg.LoadEntity("", "CameraModel", "", "0 - EVI401, 1 - FCBIX45A", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("", "CameraFocusOffset", "", "Camera Offset Factor", typeof(double),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("", "CameraFocusScaleFactor", "", "Camera Scale Factor", typeof(double),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
@@ -256,7 +351,8 @@
         {
             cfg.LoadEntity("", "CfgName", "\"netserver\"", "Configuration Type", typeof(string),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             // The host Type codes in the description are powers of two (4, 8, 16, 32), while the
-            // scanner Type codes below run sequentially from 0 to 6.
+            // scanner Type codes below run sequentially from 0 to 6. GetAcceptedValues lists both
+            // sets by section and has to follow any new code.
             cfg.LoadEntity("Host Information", "Type", "", "CLR100b = 4, MV200 = 8, MV250 = 16, MV300 = 32", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Scanner Information", "Type", "", "MV200=0,MV200_60M=1,MV250=2,MV330=3,MV350=4,MV331=5,MV351=6", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Scanner Information", "MceRev", "", "Revision of the MCE code", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
@@ -280,7 +376,7 @@
             cfg.LoadEntity("Infiber Laser", "MinIntensity", "", "Minimum laser intensity", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Infiber Laser", "MaxIntensity", "", "Maximum laser intensity", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             // The description embeds a tab character between REDLASER_OFF and "= 0", listing modes
-            // 0 (off) and 1 (on).
+            // 0 (off) and 1 (on). GetAcceptedValues lists the same two modes.
             cfg.LoadEntity("Collimated Laser", "Mode", "", "REDLASER_OFF\t= 0, REDLASER_ON = 1", typeof(int),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             cfg.LoadEntity("Collimated Laser", "Installed", "", "Collimated red laser installed on system", typeof(bool),CfgGeneric.CfgEntry.doubleType.Unknown,false,true);
             // Status is typed uint, matching the waveform board's Diagnostics Status entry.
